When a dispatcher processes notifications for customers selected in the live grid, the confirmation lists names but gives no hint that some have already been sent a notification on the chosen channel, so it is easy to contact people twice. The confirmation should mark those customers and say how many there are, even when the selection is too large to list by name. If only some were already sent, the user should be able to notify just the rest, notify everyone, or cancel. A selection with nobody already sent should be confirmed exactly as today.

The confirmation in buttonProcessNotification_Click is the last point at which a person can stop a send, and today it is built from very little. The loop over dgLiveCustomers.SelectedItems takes a NameSummary and a CustomerId from each row, and the text says only which channel is about to be processed and, for small selections, who is selected. Nothing in it distinguishes a customer who has had nothing from one who has already been sent the same kind of message.

The information is already at hand. The completion code for earlier notifications increments a count per customer for the types "Email", "SMS" and "Voice", and those are held on the same items the live grid is bound to. The Email count, for instance, goes up by one for each matching log row. So the row I read the name from also knows whether that customer has been contacted, and I need no further request to the service.

I see two ways to act on that. One is to drop customers who were already sent one silently. I don't want that, because a second reminder is sometimes deliberate, and a send that quietly skips people is harder to trust than one that repeats. The other is to tell the user and let them decide, and the existing message box is the natural place for it. A separate second prompt would only add another click and split one decision over two windows.

The per-customer test needs to know the channel, so I put it in a small method, IsAlreadySentOnChannel, which takes the row and the processNotifications value. Email looks at MessageEmailCount, SMS at MessageTextCount and Voice at MessageVoiceCount. The check is simply whether the count is above zero. That matters because the counts are incremented onto whatever the items already hold, so a figure could be higher than the true number of sends, but it would still answer the yes or no question correctly for anyone who has been sent something.

The All channel needs a decision. I treat a customer as already sent when any one of the three counts is above zero, because processing All would probably repeat that message. Requiring all three would rarely flag anybody, since a customer who only takes email would never qualify. The cost is that leaving such a customer out also leaves out the channels they have not had yet. That is acceptable because the choice is explicit and the user can still notify everyone.

Take three selected customers on the Email channel with ids 11, 12 and 13, where only 11 has an email count of 1. At present the text is "Process Email notifications." followed by the separator and three plain names, the title is "Confirm Operation (3)", and pressing OK goes ahead with all three ids. With the new lines the text also says "Already sent a matching notification: 1 of 3 selected customers.", the name for 11 carries " (already sent)", and the box offers Yes, No and Cancel. Yes keeps 12 and 13, No keeps all three, and Cancel sends nothing.

For a larger case, take 40 selected customers on SMS of whom 15 have a text count above zero. The names are only listed when there are fewer than 25, so today that user sees a single sentence. Marking names alone would therefore fail in exactly the situation where a repeat send does the most damage. That is why the count goes into the text before the size check: the user reads 15 of 40, and the Yes line says that only the 25 not yet sent would be notified.

The buttons depend on the mix. With nobody already sent, nothing is appended and the box keeps OK and Cancel, so the usual case reads as it does now. With everybody already sent, leaving them out would produce an empty list, and there is no point in offering to process nobody. In that case the count and the marks appear, but the box stays with OK and Cancel, where OK means sending again. Only a mixed selection gets the three-way question.

I make Yes the narrower answer on purpose. It is the default button of a Yes, No and Cancel box, so someone who presses Enter without reading contacts fewer people, not more. The wording spells out what each button does with its number, because a bare Yes or No would be ambiguous here. Closing the window gives Cancel in both button sets, so the existing branch that enables the button again and returns covers that too.

When the answer is Yes, customerIds is pointed at the shorter list before the request is built, so the rest of the handler carries on with the same variable. Both lists are filled in the same loop, which keeps the grid's selection order for whichever one is used. The title keeps the number of selected customers, since it describes what was selected and not what will finally be sent. The suffix goes on before the names are sorted, and as it follows the whole name it should hardly disturb the alphabetical order.

There are limits. The counts are only as fresh as the last load of the live grid, so two sends in quick succession may not flag the first one; whether the grid reloads after processing still has to be checked. The counting also looks only at the notification type, so a logged attempt that failed would probably count as sent. For both reasons the result is advice with an override and not a block.

A test should pin down the channel mapping first: an email count of 1 flags the customer for Email and All but not for SMS or Voice. Then it should cover the three mixes. None already sent gives the present text and buttons, some gives three buttons with Yes reducing the ids, and all gives OK and Cancel with every id kept. Finally, selections of 24 and 25 with one customer already sent should both show the count, with names only for the first.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Sends the customers selected in the live grid for processing on the date chosen in
         /// datePickForLiveCustomers. The user picks a template and a channel and must confirm
-        /// first. The button is disabled at the start, and each early return enables it again.
+        /// first, and can leave out customers already sent a notification on that channel. The
+        /// button is disabled at the start, and each early return enables it again.
         /// </summary>
         private void buttonProcessNotification_Click(object sender, RoutedEventArgs e)
         {
@@ -113,23 +114,41 @@
             }
 
             // Collects the display names for the confirmation text and the ids for the service
-            // call, in the grid's selection order.
+            // call, in the grid's selection order. notYetSentIds holds only the customers without
+            // an earlier notification on the chosen channel.
             List<int> customerIds = new List<int>();
+            List<int> notYetSentIds = new List<int>();
             List<string> customerFlatList = new List<string>();
             string plist = "Process " + process.ToString() + " notifications.";
 
             foreach (NotificationLiveProcessView nlp in dgLiveCustomers.SelectedItems)
             {
-                customerFlatList.Add(nlp.NameSummary);
                 customerIds.Add(nlp.CustomerId);
-            }
-
-
+                if (IsAlreadySentOnChannel(nlp, process))
+                {
+                    customerFlatList.Add(nlp.NameSummary + " (already sent)");
+                } else
+                {
+                    customerFlatList.Add(nlp.NameSummary);
+                    notYetSentIds.Add(nlp.CustomerId);
+                }
+            }
+
+
+
+            // The count of repeat sends comes before the names, so it is also shown when the
+            // selection is too large to list.
+            int alreadySentCount = customerIds.Count - notYetSentIds.Count;
+            if (alreadySentCount > 0)
+            {
+                plist += "\n\nAlready sent a matching notification: " + alreadySentCount + " of " +
+                    customerIds.Count + " selected customers.";
+            }
 
             // The names are listed only for small selections, sorted alphabetically. For example,
-            // 3 selected customers on the Email channel give "Process Email notifications."
-            // followed by the separator line and the three sorted names, with the title "Confirm
-            // Operation (3)". With 25 or more, only the first sentence is shown.
+            // 3 selected customers on the Email channel, none already sent, give "Process Email
+            // notifications." followed by the separator line and the three sorted names, with the
+            // title "Confirm Operation (3)". With 25 or more, no names are shown.
             if (customerFlatList.Count < 25)
             {
                 plist += "\n\n---------------- SELECTED CUSTOMERS ----------------\n";
@@ -143,9 +162,24 @@
 
             if (customerIds.Count > 0)
             {
+                // Leaving customers out is offered only for a mixed selection. If all of them were
+                // already sent, nobody would remain, so the choice is to send again or cancel.
+                MessageBoxButton buttons = MessageBoxButton.OKCancel;
+                if (alreadySentCount > 0 && notYetSentIds.Count > 0)
+                {
+                    buttons = MessageBoxButton.YesNoCancel;
+                    plist += "\n\nYes: notify only the " + notYetSentIds.Count + " not yet sent" +
+                        "\nNo: notify all " + customerIds.Count + " selected" +
+                        "\nCancel: send nothing";
+                }
+                MessageBoxResult answer = MessageBox.Show(plist,
+                    "Confirm Operation (" + customerIds.Count + ")", buttons);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    customerIds = notYetSentIds;
+                }
                 // Cancel aborts the whole request, and the button is enabled again.
-                if (MessageBox.Show(plist, "Confirm Operation (" + customerIds.Count + ")",
-                        MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                if (answer == MessageBoxResult.Cancel)
                 {
                     buttonProcessNotification.IsEnabled = true;
                     return;
@@ -166,6 +200,27 @@
             this.Cursor = Cursors.Wait;
 
             buttonProcessNotification.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// True when the row's counts show a notification already sent to the customer on the
+        /// given channel. For All, an earlier send on any one channel is enough, because All would
+        /// repeat it.
+        /// </summary>
+        private bool IsAlreadySentOnChannel(NotificationLiveProcessView customer, processNotifications process)
+        {
+            switch (process)
+            {
+                case processNotifications.Email:
+                    return customer.MessageEmailCount > 0;
+                case processNotifications.SMS:
+                    return customer.MessageTextCount > 0;
+                case processNotifications.Voice:
+                    return customer.MessageVoiceCount > 0;
+                default:
+                    return customer.MessageEmailCount > 0 || customer.MessageTextCount > 0
+                        || customer.MessageVoiceCount > 0;
+            }
         }
 
         /// <summary>
@@ -772,7 +827,7 @@
                     {
                         // Only the exact types "Email", "SMS" and "Voice" are counted. Counts are
                         // incremented onto whatever values the items already hold, not reset
-                        // first.
+                        // first. The process confirmation reads them to flag repeat sends.
                         if (priorDayNotify.NotificationType.Equals("Email"))
                         {
                             customer.MessageEmailCount++;
